Splitting a property line into key and value spells out the same whitespace set three times, so one copy could drift from the others and misread a line. State the rule once, with every line still parsing exactly as it does today.

The key loop in the splitting code stops at '=', ':' or one of space, tab and form feed. Two loops after it then step over those same three characters, one before the optional separator and one after it. The two loops are identical, and the stop condition repeats their character set in another form. If someone widened only the stop condition, the key would end at a character that neither loop skips, and that character would end up at the start of the value.

I want one predicate for the set, IsWhitespace, and one small scanner built on it, SkipWhitespace, which takes an index and returns where the run ends. The stop condition uses the predicate and both loops become calls to the scanner. I rule out char.IsWhiteSpace, although it is shorter: it also accepts characters such as the no-break space, so a key containing one would end early where today it is kept whole. Trimming the rest of the line is no better, since the code works by index and trimming would create extra strings. Other code that trims lines probably names the same characters, but I am leaving that alone, as it works on whole lines and not on an index.

For "motd = Hello" the key loop stops at index 4, the first skip moves to 5, the separator moves it to 6 and the second skip reaches 7, where the value begins. The new calls give the same indexes. For "flag" followed by three spaces, the first skip runs to 7, the length of the line. The separator check is still guarded by the length, the second skip returns 7 unchanged, and the value is empty both before and after.

No caller should notice anything, because both helpers are private and the results are the same. Tests already build a JavaPropertyFile from a path, so a useful one would load lines with a space, a tab and a form feed on each side of the separator, a line with whitespace and no separator, and a key holding a no-break space. It would then check the keys and values through the public members.

@@ -152,16 +152,14 @@
                     i = Unescape(line, i, key);
                     continue;
                 }
-                if (c == '=' || c == ':' || c == ' ' || c == '\t' || c == '\f')
+                if (c == '=' || c == ':' || IsWhitespace(c))
                     break;
                 key.Append(c);
             }
-            while (i < line.Length && (line[i] == ' ' || line[i] == '\t' || line[i] == '\f'))
-                i++;
+            i = SkipWhitespace(line, i);
             if (i < line.Length && (line[i] == '=' || line[i] == ':'))
                 i++;
-            while (i < line.Length && (line[i] == ' ' || line[i] == '\t' || line[i] == '\f'))
-                i++;
+            i = SkipWhitespace(line, i);
             StringBuilder value = new StringBuilder();
             for (; i < line.Length; i++)
             {
@@ -171,6 +169,18 @@
                     value.Append(line[i]);
             }
             return (key.ToString(), value.ToString());
+        }
+
+        // Narrower than char.IsWhiteSpace: only these three count as whitespace in the format.
+        private static bool IsWhitespace(char c) => c == ' ' || c == '\t' || c == '\f';
+
+        /// <summary>Gives the index of the first character at or after <paramref name="index"/>
+        /// that is not whitespace, or the length of the line if there is none.</summary>
+        private static int SkipWhitespace(string line, int index)
+        {
+            while (index < line.Length && IsWhitespace(line[index]))
+                index++;
+            return index;
         }
 
         /// <summary>Reads the escape at <paramref name="index"/> into <paramref name="output"/> and
